The declared defaults of this step's settings do not hold in practice. A fresh configuration has the flag at its default, but the board and file path start as null, which is not the default their attributes announce. Anything that compares a setting with its declared default therefore sees two changed values on an untouched step. Code outside the class hierarchy also cannot put a step back, because the defaults are out of its reach. New configurations should start with all three settings at their declared defaults, and callers should be able to check for that state and restore it.

The settings describe their defaults in two ways that disagree. The header comment says the DefaultValue attributes repeat the constants from the defaults class, and the flag follows that: its backing field is initialised from CustomConfigParamStepDefaults.RemoveEmptyColumns. The fields _board and _filePath have no initialiser, so they begin as null, and the comment above the defaults class even records that only the flag is seeded. Null is never equal to a string constant, so a new instance contradicts its own metadata on two of three settings.

This matters because DefaultValue is a claim that other code acts on. A PropertyDescriptor compares the current value with the attribute to decide whether a property can be reset and whether it should be serialised. For an untouched step it concludes that the board and the file path were modified. The PropertyOrder attributes suggest that the settings are shown in some property editor, so the false answer is probably visible to users there, though I still have to check how that editor treats it.

The second gap is about returning to the defaults. CustomConfigParamStepDefaults is protected, so a caller holding a configuration cannot read the constants and would have to repeat the values. That is how defaults drift apart. Making the class public would only move the work to each caller, who would still have to remember every setting. I prefer that the configuration answers the question and does the reset itself, so the knowledge stays next to the constants.

For the starting values I initialise both string fields from their constants, just as the flag already does. The alternative is to change the attributes and constants to null, which would also remove the contradiction, but it would alter the published defaults and affect any derived class that uses them. Field initialisers also raise no notification and call no virtual member during construction, which assigning through the properties in a constructor would do.

For the rest I add HasDefaultCustomConfigParams and ResetCustomConfigParams. They are methods and not properties, because a public property on a configuration object could turn up in an editor or in saved output. The long names are deliberate: StepConfig may well have general members of its own, and a short name such as Reset could collide with one. Both methods go through the properties, which are virtual, so a derived class that overrides Board or FilePath keeps its say, and the existing setters keep deciding when PropertyChanged fires.

Take a fresh instance. Under the present lines Board returns null, and assigning the declared default to it raises PropertyChanged, since string.Equals finds null and the constant different. Under the new lines Board already returns the declared default, the same assignment is silent, and HasDefaultCustomConfigParams returns true. Now set FilePath to "params.csv" on that instance. The check returns false, ResetCustomConfigParams restores the default, raises PropertyChanged once for FilePath and returns true. A second reset returns false and raises nothing.

Null stays a legal value. I do not convert it in the setters, because a caller or a stored configuration may assign it and expect to read it back. The consequence is that null does not count as the default: a configuration carrying an explicit null reports that it differs, and a reset replaces the null and notifies. That matches how the setters compare strings and how the attribute is evaluated, so there is one rule everywhere. Assigning null to a fresh instance now raises a notification, where before it was silent, and the comment on the Board setter has to say so.

Callers will notice that Board and FilePath on a new instance are no longer null. Code that tests them with string.IsNullOrEmpty is probably the norm, but any consumer comparing directly with null to detect an unset value has to be checked. During a reset the settings change one after another, so a handler reacting to the first notification can still see the old value of a later one. I accept that, because separate assignments behave the same way.

Tests should pin the fresh state of all three settings against the values in their DefaultValue attributes, read by reflection so that the two cannot separate again. They should also change each setting alone and confirm that the check turns false, then count the notifications of a reset: only for settings that differed, and none on a repeated call. One more case should assign null to Board and confirm that it is kept, reported as different, and replaced by the reset.

@@ -2,7 +2,9 @@
  * Holds three settings for a wizard step: a flag and two strings. The PropertyOrder attributes set
  * their display order, and the DefaultValue attributes repeat the constants from the defaults
  * class. Each setter stores the new value and raises PropertyChanged only when the value actually
- * differs from the current one.
+ * differs from the current one. A new instance starts with all three settings at their declared
+ * defaults; HasDefaultCustomConfigParams tells whether they are still there, and
+ * ResetCustomConfigParams puts them back.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,9 @@
         }
         
         /// <summary>
-        /// Attribute arguments must be compile-time constants, so these are const; only the flag
-        /// default also seeds its backing field.
+        /// Attribute arguments must be compile-time constants, so these are const. Each one also
+        /// seeds its backing field and is the value that ResetCustomConfigParams restores, so the
+        /// declared default and the actual one cannot drift apart.
         /// </summary>
         protected static class CustomConfigParamStepDefaults
         {
@@ -41,8 +44,8 @@
         }	
 
         private bool _removeEmptyColumns = CustomConfigParamStepDefaults.RemoveEmptyColumns;
-        private string _board;
-        private string _filePath;
+        private string _board = CustomConfigParamStepDefaults.Board;
+        private string _filePath = CustomConfigParamStepDefaults.FilePath;
 
 
         [PropertyOrder(CustomConfigParamStepOrdering._14_RemoveEmptyColumns)]
@@ -60,7 +63,7 @@
         {
             get { return _board; }
             // Ordinal comparison treats "abc" and "ABC" as different. Null and "" also differ, so
-            // assigning "" to a fresh instance, whose field is null, still notifies.
+            // assigning null to a fresh instance, whose field holds the declared default, notifies.
             set { if (!string.Equals(_board, value, StringComparison.Ordinal)) { _board = value; OnPropertyChanged(nameof(Board)); } }
         }
 
@@ -72,5 +75,35 @@
             // Same compare-then-notify rule as Board.
             set { if (!string.Equals(_filePath, value, StringComparison.Ordinal)) { _filePath = value; OnPropertyChanged(nameof(FilePath)); } }
         }
+
+        /// <summary>
+        /// Tells whether RemoveEmptyColumns, Board and FilePath all hold their declared defaults.
+        /// Strings are compared as in the setters, so null does not count as the default.
+        /// </summary>
+        public virtual bool HasDefaultCustomConfigParams()
+        {
+            return RemoveEmptyColumns == CustomConfigParamStepDefaults.RemoveEmptyColumns
+                && string.Equals(Board, CustomConfigParamStepDefaults.Board, StringComparison.Ordinal)
+                && string.Equals(FilePath, CustomConfigParamStepDefaults.FilePath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts RemoveEmptyColumns, Board and FilePath back to their declared defaults. The values
+        /// go through the properties, so overrides apply and PropertyChanged is raised only for
+        /// the settings that differ.
+        /// </summary>
+        /// <returns>True if at least one setting differed from its default.</returns>
+        public virtual bool ResetCustomConfigParams()
+        {
+            if (HasDefaultCustomConfigParams())
+            {
+                return false;
+            }
+
+            RemoveEmptyColumns = CustomConfigParamStepDefaults.RemoveEmptyColumns;
+            Board = CustomConfigParamStepDefaults.Board;
+            FilePath = CustomConfigParamStepDefaults.FilePath;
+            return true;
+        }
     }
 }
